The statement tree offers a walk over its nodes, but it cannot be aimed at one kind of statement. Asking it for, say, join statements only fails with an InvalidCastException as soon as it meets a node of another kind. Anyone interested in one kind has to walk everything and sort the nodes by hand, as the code collecting join tables already does twice. Please let callers walk a tree and receive just the statements of the kind they name, derived kinds included, with others passed over quietly. A missing callback should be refused at once. Existing walks and the collected join tables must stay as they are.

Visit<T> looks as if its type argument selects what to visit, but it does not. The body runs action((T)this), so T is only the type the current node is cast to. With ProcedureStatement the cast always holds. With anything narrower, the first node that is not a T ends the walk with an InvalidCastException. The comment in the method says as much, yet the signature invites the mistake, because the constraint accepts any statement type.

The cost shows in GetJoinsTables and GetJoinTableRefs. Each wants a single kind of statement, and each walks as ProcedureStatement, tries an "as" conversion, tests for null and only then does its real work. The filter is the same in both, only the type differs. Code elsewhere that wants, for example, every ProcedureTransactionStatement in a procedure has to repeat that pattern or run into the cast.

I could make Visit<T> itself skip nodes that do not match. I decide against it. It is virtual, and the statements that hold children probably override it to pass the action on to them, each with its own cast, so a change here alone would give a walk that filters at some nodes and throws at others. It would also quietly alter what a narrow Visit does today, and the existing walks are meant to stay as they are. A separate method, VisitOfType<T>, leaves that contract alone and needs nothing from subclasses.

VisitOfType<T> is built on top of the existing walk. It calls Visit<ProcedureStatement> with a delegate that converts each node with "as T" and calls the caller's action when the result is not null. Since the underlying walk uses the base type, the cast inside Visit cannot fail, and whatever nodes a subclass reaches today are reached again in the same order. The method is not virtual: the traversal belongs to Visit, and a second override point would only let the two drift apart. "as T" compiles because the constraint to ProcedureStatement makes T a reference type.

Take a plain ProcedureStatement, whose Visit touches only itself. Visit<ProcedureJoinStatement> on it attempts the cast and throws InvalidCastException. VisitOfType<ProcedureJoinStatement> on the same object converts to null, never calls the action and returns normally. For a ProcedureJoinStatement, which derives from ProcedureStatement, the action runs with that join already typed. Asking for ProcedureStatement itself gives exactly what the ordinary walk gives.

A null action needs its own check. Without one, the wrapping delegate would hide the null until the first matching node, so a tree with no match would accept it silently and another would fail halfway through. Throwing ArgumentNullException up front makes the outcome independent of the tree. I leave the Predicate form of Visit without a filtered counterpart: its result has a meaning that the overriding statements probably define, and I would have to settle what a skipped node returns. Nothing in the two join collectors needs it.

Both collectors then move onto the new method, keeping only the part that differs. I considered returning a list of matches and looping over it afterwards, but that would read joins.Tables after the walk instead of during it. Reading Tables on a ProcedureWithJoinsStatement may itself involve a walk for needed tables, so I prefer to keep the moment of the call unchanged. With the callback form, each table and each TableRef is added at the same point and in the same order as now. The comment in Visit also gains a pointer to the narrower walk, since that is where someone hits the cast.

A test should pin down that a tree mixing joins with other statements hands over only the joins, in walk order, and that a derived type is delivered when its base is requested. It should also check that a tree without any match calls nothing and does not throw, that a null action is refused even there, and that a narrow Visit still throws as before. The two collectors deserve a check that their contents are the same for one statement with several joins.

@@ -132,7 +132,8 @@
         public virtual void Visit<T>(Action<T> action) where T : ProcedureStatement
         {
             // The cast throws InvalidCastException when this node is not a T, so T must fit every
-            // node the walk reaches; ProcedureStatement always does.
+            // node the walk reaches; ProcedureStatement always does. To reach only the nodes of a
+            // narrower type, use VisitOfType.
             action((T)this);
         }
 
@@ -142,6 +143,30 @@
         public virtual bool Visit<T>(Predicate<T> action) where T : ProcedureStatement
         {
             return action((T)this);
+        }
+
+        /// <summary>
+        /// Visits only the statements of a specified type with a specified action.
+        /// </summary>
+        /// <typeparam name="T">The type of the statements to visit, derived types included.</typeparam>
+        /// <param name="action">The action to run on each matching statement.</param>
+        /// <remarks>Statements of any other type are passed over.</remarks>
+        public void VisitOfType<T>(Action<T> action) where T : ProcedureStatement
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            // The walk itself runs on ProcedureStatement, which fits every node, so the cast in
+            // Visit cannot fail here.
+            Visit<ProcedureStatement>
+                (
+                    delegate(ProcedureStatement statement)
+                    {
+                        var match = statement as T;
+                        if (match != null)
+                            action(match);
+                    }
+                );
         }
 
 	    #endregion
@@ -165,17 +190,13 @@
         internal DistinctDictionary<Table> GetJoinsTables()
         {
             var tables = new DistinctDictionary<Table>();
-            Visit<ProcedureStatement>
+            VisitOfType<ProcedureWithJoinsStatement>
                 (
-                    delegate(ProcedureStatement statement)
+                    delegate(ProcedureWithJoinsStatement joins)
                     {
-                        var joins = statement as ProcedureWithJoinsStatement;
-                        if (joins != null)
+                        foreach (Table table in joins.Tables)
                         {
-                            foreach (Table table in joins.Tables)
-                            {
-                                tables.Add(table);
-                            }
+                            tables.Add(table);
                         }
                     }
                 );
@@ -185,14 +206,9 @@
         internal DistinctDictionary<TableRef> GetJoinTableRefs()
         {
             var tables = new DistinctDictionary<TableRef>();
-            Visit<ProcedureStatement>
+            VisitOfType<ProcedureJoinStatement>
                 (
-                    delegate(ProcedureStatement statement)
-                    {
-                        var join = statement as ProcedureJoinStatement;
-                        if (join != null)
-                            tables.Add(join.TableRef);
-                    }
+                    delegate(ProcedureJoinStatement join) { tables.Add(join.TableRef); }
                 );
             return tables;
         }
